The date-time array, drop-down, grid popup and color picker editor tests each end by changing an entity that was already saved, but they check that last change only in the open dialog. Nothing shows that the final change is actually stored, so an editor that displays a new value and then loses it on save would still pass. Each of the four tests should save its last change, open the entity again and confirm that the stored value matches. For the grid popup editor, that means it stays empty after being cleared. All existing checks and failure messages must remain.

The four tests share the same weakness at their end. Each one changes an entity that already exists, asserts on the editor in the open dialog, and then goes straight to cleanup. The comments admit it for three of them: the last drop-down selection, the cleared account and the second color are all described as never saved. The date-time array test has no such comment, but its last assertion on three rows is also followed only by the finally block.

This matters because creating a value and updating one are different operations. An editor can render a new value correctly on the client while the update sent to the server drops it, keeps the old value, or ignores an empty one. An assertion on the open dialog only sees the rendered state, so it cannot tell these cases apart from a correct save.

The color picker shows it concretely. Today the test picks #FFFF00, asserts that the preview is rgba(255, 255, 0, 1), and stops. Suppose the update is lost and the entity still holds some earlier color. The present lines pass, because the preview is yellow while the dialog is open. With the form submitted and the entity opened again, the preview comes from the stored entity, so it shows the earlier color and the last assertion fails. When the update works, the preview is rgba(255, 255, 0, 1) both times.

The cleared account is the case I care about most, because storing an absence is easy to get wrong. At present the test calls Clear, looks the editor up again and asserts that HasValue is false. If the server treats an empty field as unchanged, that still passes. After a round trip, HasValue on the reopened form would be true in that situation, and the test would report it.

The date-time array adds one more point, which is row order. The last list is expected as 1/10/2001 3:04 AM, then the current time, then 2/1/2018 11:00 AM. That is not chronological, because the current time sits between the two older dates. So comparing the same array after reopening pins both the contents and the fact that the order comes back as it was shown. If the stored list were sorted by date instead, the new assertion would catch it, and I would then have to ask whether that is intended.

For the round trip itself, I already have a working pattern in the grid popup test. It submits the form, checks that the grid is closed, builds a new HomePage from the driver, finds the report viewer part by its component ID, switches it to grid mode, checks that the row is present, selects it, runs the "Edit Editor" action and binds the "Edit Form Editors" dialog. That sequence stands there twice with nearly identical lines, and this work needs it four more times.

Copying it again would be the smallest step in thought but a poor one in result, so I move the sequence into two private static methods. SubmitEditorFormAndAssertClosed does the submit, the spinner wait and the closed check. ReopenEntityFromReportViewer takes the home page and the editor label and returns the dialog opened on the stored entity. The two existing copies in the grid popup test then call them as well, and every check they contain moves along unchanged.

An alternative is to reuse SaveAndEditCreatedEntity, which these tests probably rely on for their first round trip. I hesitate because it is likely written for the dialog that creates an entity, and whether it works on the edit form has to be checked. The report viewer route is already exercised on the edit form by the second round trip of the grid popup test, which submits that dialog and opens the entity again. Relying on something the test already does seems the safer choice.

I keep the creation of the HomePage in the tests instead of hiding it in a method. The existing sequence builds it only after the form is closed, and that order is worth keeping visible, since the page model should reflect the page after the save. It also means the methods only deal in HomePage and PropertyGridDialog, without having to spell out the driver type. The cost is one extra statement per round trip, which I accept. The color test calls its variable homepage, and I leave that spelling alone.

There is one consequence in the grid popup test. The local reportViewerPart is declared in the first round trip and assigned again in the second. Once both go through the shared method, the local has no purpose in the test and lives only inside the method. The variable homePage, however, still has to be assigned in the test, because the later steps probably bind further dialogs to it, so each round trip sets it before opening the entity.

The failure texts stay as they are, including the closed check that says 'Editors Test' even when the submitted form is the edit form. That wording is slightly off for the second case already, but changing it is a separate matter. The new assertions get their own texts, each saying that the entity was saved again or reopened, so a failure tells at once whether the display or the storage is wrong.

The in-dialog assertions remain in front of each new save. If the editor never shows the new value, the test fails there with the existing message, before any report viewer step gets involved. Only when the display is right does it go on to the stored value. The three comments that call the last change unsaved become false, so I rewrite them to describe a check before the save.

Two assumptions need confirming when this runs in a browser. The first is that the date-time, drop-down and color tests are on the same folder page at that moment, so that the report viewer component with this ID is present. They probably are, since they appear to work with the same test entity dialog. The second is that the account field is optional, so that a form with a cleared account can be submitted at all. If it were required, the closed check would fail and say so. I do not expect the extra save to disturb cleanup, which goes by the editor label, and that label stays the same.

The other part of this test class that calls AssertCurrentColor and AssertPreviewColor with rgba(255, 0, 0, 1) is unaffected, because I only call those page-model methods and do not touch them. What the result should pin down is simple: after the last save, the reopened entity shows three date rows in the same order, the replacement drop-down item, no account, and yellow.

@@ -152,6 +152,13 @@
                     // time, then 2/1/2018 11:00 AM.
                     linkArrayEditor.AssertItems( new[] { fourthDate, currentDate, editedDate }, $"Fail: Not getting expected dateTime value on dateTimeLinkArrayEditor when adding a dateTime value after editing created entity." );
 
+                    // Save again and verify that all three rows are stored in the displayed order
+                    SubmitEditorFormAndAssertClosed( editFormAfterSave );
+                    homePage = new HomePage( driver );
+                    editFormAfterSave = ReopenEntityFromReportViewer( homePage, editorLabel );
+                    linkArrayEditor = editFormAfterSave.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>( editorLabel );
+                    linkArrayEditor.AssertItems( new[] { fourthDate, currentDate, editedDate }, $"Fail: Not getting expected dateTime value on dateTimeLinkArrayEditor after saving the edited entity again." );
+
                 }
                 finally
                 {
@@ -207,10 +214,18 @@
                     comboEditor.AssertListItemsCount( 3, "Fail: Not getting expect count of items on list when clicking on removing selected item of combo editor", limit: 5 );
                     comboEditor.SelectItem( "Dalrovel" );
                     selectedItemText = comboEditor.Text;
-                    // This last selection is only checked in the open dialog and is never saved.
-                    // The finally block deletes the entity anyway.
+                    // The new selection is checked in the open dialog before it is saved.
                     FrameworkUnitTestAssertion.Assert( selectedItemText == "Dalrovel",
                         $"Fail: Not getting expected item as selected when selecting a item after editing created entity, expected selected item as 'Dalrovel' but getting '{selectedItemText}'" );
+
+                    // Save again and verify that the replaced selection is stored
+                    SubmitEditorFormAndAssertClosed( editFormAfterSave );
+                    homePage = new HomePage( driver );
+                    editFormAfterSave = ReopenEntityFromReportViewer( homePage, editorLabel );
+                    comboEditor = editFormAfterSave.PropertyGrid.GetEditorByDataLabel<ComboEditor>( editorLabel );
+                    selectedItemText = comboEditor.Text;
+                    FrameworkUnitTestAssertion.Assert( selectedItemText == "Dalrovel",
+                        $"Fail: Not getting expected item as selected after saving the edited entity again, expected selected item as 'Dalrovel' but getting '{selectedItemText}'" );
                 }
                 finally
                 {
@@ -290,28 +305,11 @@
                     FrameworkUnitTestAssertion.Assert( gridPopupEditorText == definedEmail,
                         $"Fail: Defined value is not displayed on grid popup editor, expected value as '{definedEmail}' but getting '{gridPopupEditorText}'" );
                     // This submit saves the new entity together with the account just defined.
-                    editForm.SubmitValueOnPropertyGrid();
-                    editForm.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert( editForm.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button" );
-
-                    // Open report viewer page for verifying that saved/edited values are properly saved
+                    SubmitEditorFormAndAssertClosed( editForm );
+
+                    // Reopen the saved entity and verify that defined value is displayed on grid popup editor
                     homePage = new HomePage( driver );
-                    // The report viewer part is found by a fixed component ID and switched to grid
-                    // mode, so rows can be searched by label.
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>( "00614712-c614-4e46-91b8-61118e56033a" );
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert( reportViewerPart.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer of 'Testing Editor' folder is not loaded." );
-                    // A row with the editor label can only be present if the save above succeeded.
-                    FrameworkUnitTestAssertion.Assert( reportViewerPart.ReportViewer.GridView.IsRowPresent( editorLabel ), $"Fail: '{editorLabel}' is not displayed on report viewer of 'Testing Editor' folder, editor's data doesn't save." );
-                    reportViewerPart.ReportViewer.GridView.SelectEntity( editorLabel );
-                    // Running the "Edit Editor" action on the selected row opens a dialog titled
-                    // "Edit Form Editors", not "Editors Test".
-                    reportViewerPart.ReportViewer.ReportPreviewActionPanel.RunAction( "Edit Editor" );
-                    reportViewerPart.WaitForPortalSpinner( TimeSpan.FromSeconds( 10 ) );
-
-                    // Open 'Edit Form Editors' dialog and verify that selected value displayed on grid popup editor
-                    editForm = new PropertyGridDialog( homePage, "Edit Form Editors", true, true );
-                    editForm.IsColumnPropertyEditorDialog = true;
+                    editForm = ReopenEntityFromReportViewer( homePage, editorLabel );
                     accountGridPopupEditor = editForm.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>( editorLabel );
                     gridPopupEditorText = accountGridPopupEditor.Value;
                     FrameworkUnitTestAssertion.Assert( gridPopupEditorText == definedEmail,
@@ -375,25 +373,11 @@
                         $"Fail: Picked value is not displayed on grid popup editor, expected value as '{accountWithName}' but getting '{gridPopupEditorText}'" );
                     // This submit saves the entity with the picked account in place of the defined
                     // one.
-                    editForm.SubmitValueOnPropertyGrid();
-                    editForm.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert( editForm.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button" );
-
-                    // Open report viewer page for verifying that saved/edited values are properly saved after picking value
+                    SubmitEditorFormAndAssertClosed( editForm );
+
+                    // Reopen the saved entity and verify that picked value is displayed on grid popup editor
                     homePage = new HomePage( driver );
-                    // Same report round trip as before, this time checking that the picked account
-                    // was stored.
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>( "00614712-c614-4e46-91b8-61118e56033a" );
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert( reportViewerPart.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer of 'Testing Editor' folder is not loaded." );
-                    FrameworkUnitTestAssertion.Assert( reportViewerPart.ReportViewer.GridView.IsRowPresent( editorLabel ), $"Fail: '{editorLabel}' is not displayed on report viewer of 'Testing Editor' folder, editor's data doesn't save." );
-                    reportViewerPart.ReportViewer.GridView.SelectEntity( editorLabel );
-                    reportViewerPart.ReportViewer.ReportPreviewActionPanel.RunAction( "Edit Editor" );
-                    reportViewerPart.WaitForPortalSpinner( TimeSpan.FromSeconds( 10 ) );
-
-                    // Open 'Edit Form Editors' dialog and verify that selected value displayed on grid popup editor
-                    editForm = new PropertyGridDialog( homePage, "Edit Form Editors", true, true );
-                    editForm.IsColumnPropertyEditorDialog = true;
+                    editForm = ReopenEntityFromReportViewer( homePage, editorLabel );
                     accountGridPopupEditor = editForm.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>( editorLabel );
                     gridPopupEditorText = accountGridPopupEditor.Value;
                     // The value read after reopening must be the picked account, not the one
@@ -407,9 +391,15 @@
                     // HasValue reflects the updated editor.
                     editForm.WaitUntilSpinnerGone();
                     accountGridPopupEditor = editForm.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>( editorLabel );
-                    // The clear is only checked in the open dialog and is never saved. The finally
-                    // block deletes the entity.
+                    // The clear is checked in the open dialog before it is saved.
                     FrameworkUnitTestAssertion.Assert( !accountGridPopupEditor.HasValue, $"Fail: Picked account is not removed from grid popup editor clicking on its remove button." );
+
+                    // Save again and verify that the account stays removed
+                    SubmitEditorFormAndAssertClosed( editForm );
+                    homePage = new HomePage( driver );
+                    editForm = ReopenEntityFromReportViewer( homePage, editorLabel );
+                    accountGridPopupEditor = editForm.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>( editorLabel );
+                    FrameworkUnitTestAssertion.Assert( !accountGridPopupEditor.HasValue, $"Fail: Removed account is displayed again on grid popup editor after saving the edited entity again." );
                 }
                 finally
                 {
@@ -483,9 +473,15 @@
                     FrameworkUnitTestAssertion.Assert( colorPickerDialog.IsDialogClosed(), "Fail: 'Pick Color' dialog does not get closed after clicking on 'Pick' button" );
                     editForm.WaitUntilSpinnerGone();
                     colorEditor = editFormAfterSave.PropertyGrid.GetEditorByDataLabel<ColorEditor>( editorLabel );
-                    // The new color is only checked in the open dialog and is never saved before
-                    // cleanup.
+                    // The new color is checked in the open dialog before it is saved.
                     colorEditor.AssertPreviewColor( "rgba(255, 255, 0, 1)", "when selecting color after editing created entity." );
+
+                    // Save again and verify that the second color is stored
+                    SubmitEditorFormAndAssertClosed( editFormAfterSave );
+                    homepage = new HomePage( driver );
+                    editFormAfterSave = ReopenEntityFromReportViewer( homepage, editorLabel );
+                    colorEditor = editFormAfterSave.PropertyGrid.GetEditorByDataLabel<ColorEditor>( editorLabel );
+                    colorEditor.AssertPreviewColor( "rgba(255, 255, 0, 1)", "after saving the edited entity again." );
                 }
                 finally
                 {
@@ -493,6 +489,37 @@
                     DeleteCreatedEntity( editorLabel );
                 }
             } );
+        }
+
+        /// <summary>
+        /// Submits an editor form and checks that it gets closed.
+        /// </summary>
+        private static void SubmitEditorFormAndAssertClosed( PropertyGridDialog form )
+        {
+            form.SubmitValueOnPropertyGrid();
+            form.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert( form.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button" );
+        }
+
+        /// <summary>
+        /// Finds the saved entity in the report viewer by its editor label and returns the dialog
+        /// opened on it. The home page has to be created after the previous form was closed.
+        /// </summary>
+        private static PropertyGridDialog ReopenEntityFromReportViewer( HomePage homePage, string editorLabel )
+        {
+            // The report viewer part is found by a fixed component ID and switched to grid mode,
+            // so rows can be searched by label.
+            ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>( "00614712-c614-4e46-91b8-61118e56033a" );
+            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert( reportViewerPart.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer of 'Testing Editor' folder is not loaded." );
+            FrameworkUnitTestAssertion.Assert( reportViewerPart.ReportViewer.GridView.IsRowPresent( editorLabel ), $"Fail: '{editorLabel}' is not displayed on report viewer of 'Testing Editor' folder, editor's data doesn't save." );
+            reportViewerPart.ReportViewer.GridView.SelectEntity( editorLabel );
+            // The action opens a dialog titled "Edit Form Editors", not "Editors Test".
+            reportViewerPart.ReportViewer.ReportPreviewActionPanel.RunAction( "Edit Editor" );
+            reportViewerPart.WaitForPortalSpinner( TimeSpan.FromSeconds( 10 ) );
+            PropertyGridDialog editForm = new PropertyGridDialog( homePage, "Edit Form Editors", true, true );
+            editForm.IsColumnPropertyEditorDialog = true;
+            return editForm;
         }
     }
 }
